The camera controller's layout code spells out the same rules again in branch after branch. The remote alarm buttons are handled in four places, the wheel-zoom on/off pair in three, and the camera-menu permission in five. A change to any of these has to be repeated by hand in each copy, and a missed copy makes one camera family behave differently from the rest. Please have each rule stated once and used by every branch that follows it today. The panel must look and behave exactly as it does now for every camera model and user.

setButtonEnable chooses a layout by CameraModel, and most of its length is not about the models at all. Once a branch has called its layout helper, it goes through a closing routine that is nearly the same text everywhere: turn on the remote alarm buttons, pick one of the two wheel-zoom buttons, then switch btnMenu off if the user lacks CameraMenuSetup for this camera.

The repetition is uneven, which makes it easy to misread. The TZORE10/TZORE11 branch, the TZORD10/TZORD11 branch and the TZORD20 branch each carry all three pieces. The ADMRE1 and ADMRE2 branches carry only the menu permission. The TZOR20/TZOR11 branch carries only the alarm buttons, and gives the wheel-zoom pair a treatment of its own.

The cause is simply that these rules have no home. Each is a small fact about the panel, not about a camera family, yet the only place it can be written today is inside a family's branch. Supporting another family means copying the tail of an existing branch, and adjusting the wheel-zoom toggle means finding three eleven-line blocks and keeping them in step. Nothing is wrong on screen at the moment, because the copies agree. The risk lies in the next change.

I want three small private methods, one per rule: setRemoteAlarmButtonsEnable, setWheelZoomToggle and applyCameraMenuAuthority. Each branch then calls the ones it follows. I prefer three to a single method for the whole tail, because the tail is not one rule. ADMRE1 and ADMRE2 need only the permission, and TZOR20/TZOR11 needs only the alarm buttons, so a combined method would need flags to say which parts to skip, and the differences between branches would be hidden again.

Another option is to fold the slider families into one branch. I decide against it because they do not differ only in their tails. The TZORD20 branch, for instance, switches picDirectPosi off with no condition around it, while in the two branches before it that happens inside an else block. Merging them would turn a plain sequence into nested model tests. Keeping the branches and shortening their ends leaves each family's real differences easy to see.

I could also move the permission check to the end of setButtonEnable, so that it runs once for every model. That would be shorter, but it is not equivalent. The TZOR20/TZOR11 branch has a comment saying that it skips the check, unlike the others. A shared check at the end would start to apply there and could change btnMenu for those cameras. Whether that would be better is a separate question, so the call stays inside the five branches that make the check now.

Order matters for the permission. In the ADMRE1 branch setAllControlEnable runs first, and by its name it probably enables btnMenu too. The check comes afterwards, so a user without the right ends up with the button off. I keep applyCameraMenuAuthority as the last call in each of the five branches for that reason. It only ever disables and never enables, exactly like the present condition, so a user who has the right keeps whatever state the earlier calls left.

Take a concrete case: a TZORD20 camera, m_nWheelZoom true, and CameraMenuSetup false for that camera ID. Today the branch enables and shows both alarm buttons, enables and shows btnWheelZoom_On, disables and hides btnWheelZoom_Off, and then sets btnMenu.Enabled to false. With the shared methods the same assignments happen in the same order, through three calls. If m_nWheelZoom is false, the two wheel-zoom buttons swap roles, as they do today.

The contrasting case is a TZOR20 camera, again with m_nWheelZoom true. Today that branch shows btnWheelZoom_On but leaves it disabled, whatever the flag says. It must not call setWheelZoomToggle, because that would enable the button. So this branch takes only the alarm method, and its own wheel-zoom lines stay where they are. I note this exception in the comment on the toggle method, since someone tidying up later could easily take it for an oversight.

Inside the toggle I keep the if/else with its eight assignments instead of compressing it to four that use the flag and its negation. The short form would give the same final state, but the longer one keeps the present order, in which the chosen button is enabled and shown before the other is disabled and hidden. The form is touched while it is on screen, so I see no reason to alter even that order.

The methods work directly on the named button fields. A general helper that takes two controls and a state is tempting, but all the wheel-zoom copies deal with the same two buttons, so the parameters would always have the same values. Only the permission needs an argument, the camera ID, because the right is looked up per camera. It takes the ID that setButtonEnable was given, not the current selection, so it keeps judging the camera being laid out.

Some comments have to move with the code. The remarks that the alarm buttons share the point (18,174) and the wheel-zoom buttons share (96,174) sit in the TZORE10/TZORE11 branch only, though they explain code that the other two slider branches repeat without comment. They belong on the shared methods, where they serve every caller. The Japanese heading for the menu permission goes along with its check as an ordinary comment.

Callers should notice nothing. setButtonEnable is also called from the threading part of this class with a model and a camera ID, and the live view and the user registration form reach it through setCameraMenuSetup. Neither signature changes, and the new methods are private. The class is partial, so I still have to check that the three names are free in its other parts; they are specific enough that a clash is unlikely.

A test should pin the state of the buttons, not the calls. For one model from each slider branch, it should try m_nWheelZoom both ways and check Enabled and Visible on both wheel-zoom buttons and both alarm buttons. For each of the five branches with the permission check, it should confirm that btnMenu is disabled when CameraMenuSetup is false. The last case worth having is TZOR20 with m_nWheelZoom true, expecting btnWheelZoom_On to be disabled, since that is the difference most easily lost in later tidying.

@@ -340,13 +340,7 @@
 					setAllControlEnable();
 					setPanFocus_CameraController();
 
-					/// ------------------------------------------------------------------------
-					/// カメラメニュー権限
-					/// ------------------------------------------------------------------------
-					if( ApplicationData.UserManager.CurrentUser.APUserAuthority.CameraMenuSetup[ cameraID ] == false )
-					{
-						btnMenu.Enabled = false;
-					}
+					applyCameraMenuAuthority( cameraID );
 				}
 				else if( cameraModel == CameraModel.ADMRE2 )	//	SNC-RE11
 				{
@@ -378,13 +372,7 @@
 
 					setPanFocus_CameraController();
 
-					/// ------------------------------------------------------------------------
-					/// カメラメニュー権限
-					/// ------------------------------------------------------------------------
-					if( ApplicationData.UserManager.CurrentUser.APUserAuthority.CameraMenuSetup[ cameraID ] == false )
-					{
-						btnMenu.Enabled = false;
-					}
+					applyCameraMenuAuthority( cameraID );
 				}
 				else if( cameraModel == CameraModel.TZORE10 ||			//	VB-M40
 						 cameraModel == CameraModel.TZORE11 )			//	VB-M41
@@ -419,32 +407,9 @@
 						picDirectPosi.Visible = false;
 					}
 
-					// The gray and red alarm buttons are both shown; setNewPTZ_CameraController
-					// puts them on the same point, (18,174).
-					btnRemoteAlarmGray.Enabled = true;
-					btnRemoteAlarmGray.Visible = true;
-					btnRemoteAlarmRed.Enabled = true;
-					btnRemoteAlarmRed.Visible = true;
-					// The two wheel-zoom buttons share the point (96,174), and m_nWheelZoom picks
-					// which one is enabled and visible, so they act as one toggle.
-					if(m_nWheelZoom == true){
-						btnWheelZoom_On.Enabled = true;
-						btnWheelZoom_On.Visible = true;
-						btnWheelZoom_Off.Enabled = false;
-						btnWheelZoom_Off.Visible = false;
-					}else{
-						btnWheelZoom_Off.Enabled = true;
-						btnWheelZoom_Off.Visible = true;
-						btnWheelZoom_On.Enabled = false;
-						btnWheelZoom_On.Visible = false;
-					}
-					/// ------------------------------------------------------------------------
-					/// カメラメニュー権限
-					/// ------------------------------------------------------------------------
-					if( ApplicationData.UserManager.CurrentUser.APUserAuthority.CameraMenuSetup[ cameraID ] == false )
-					{
-						btnMenu.Enabled = false;
-					}
+					setRemoteAlarmButtonsEnable();
+					setWheelZoomToggle();
+					applyCameraMenuAuthority( cameraID );
 				}
 				else if( cameraModel == CameraModel.TZORD10 ||			//	VB-M50
 						 cameraModel == CameraModel.TZORD11 )			//	VB-M51
@@ -476,28 +441,9 @@
 						picDirectPosi.Visible = false;
 					}
 
-					btnRemoteAlarmGray.Enabled = true;
-					btnRemoteAlarmGray.Visible = true;
-					btnRemoteAlarmRed.Enabled = true;
-					btnRemoteAlarmRed.Visible = true;
-					if(m_nWheelZoom == true){
-						btnWheelZoom_On.Enabled = true;
-						btnWheelZoom_On.Visible = true;
-						btnWheelZoom_Off.Enabled = false;
-						btnWheelZoom_Off.Visible = false;
-					}else{
-						btnWheelZoom_Off.Enabled = true;
-						btnWheelZoom_Off.Visible = true;
-						btnWheelZoom_On.Enabled = false;
-						btnWheelZoom_On.Visible = false;
-					}
-					/// ------------------------------------------------------------------------
-					/// カメラメニュー権限
-					/// ------------------------------------------------------------------------
-					if( ApplicationData.UserManager.CurrentUser.APUserAuthority.CameraMenuSetup[ cameraID ] == false )
-					{
-						btnMenu.Enabled = false;
-					}
+					setRemoteAlarmButtonsEnable();
+					setWheelZoomToggle();
+					applyCameraMenuAuthority( cameraID );
 				}
 				else if( cameraModel == CameraModel.TZORD20 )			//	VB-M42
 				{
@@ -514,28 +460,9 @@
 					picDirectPosi.Enabled = false;
 					picDirectPosi.Visible = false;
 
-					btnRemoteAlarmGray.Enabled = true;
-					btnRemoteAlarmGray.Visible = true;
-					btnRemoteAlarmRed.Enabled = true;
-					btnRemoteAlarmRed.Visible = true;
-					if(m_nWheelZoom == true){
-						btnWheelZoom_On.Enabled = true;
-						btnWheelZoom_On.Visible = true;
-						btnWheelZoom_Off.Enabled = false;
-						btnWheelZoom_Off.Visible = false;
-					}else{
-						btnWheelZoom_Off.Enabled = true;
-						btnWheelZoom_Off.Visible = true;
-						btnWheelZoom_On.Enabled = false;
-						btnWheelZoom_On.Visible = false;
-					}
-					/// ------------------------------------------------------------------------
-					/// カメラメニュー権限
-					/// ------------------------------------------------------------------------
-					if( ApplicationData.UserManager.CurrentUser.APUserAuthority.CameraMenuSetup[ cameraID ] == false )
-					{
-						btnMenu.Enabled = false;
-					}
+					setRemoteAlarmButtonsEnable();
+					setWheelZoomToggle();
+					applyCameraMenuAuthority( cameraID );
 				}
 				else if( cameraModel == CameraModel.TZOR20 ||			//	SNC-RZ30
 					cameraModel == CameraModel.TZOR11 )					//	SNC-RX550
@@ -554,10 +481,7 @@
 						btnIrisMinus.Enabled = true;
 						picIrisLabel.Visible = true;
 					}
-					btnRemoteAlarmGray.Enabled = true;
-					btnRemoteAlarmGray.Visible = true;
-					btnRemoteAlarmRed.Enabled = true;
-					btnRemoteAlarmRed.Visible = true;
+					setRemoteAlarmButtonsEnable();
 					// The wheel-zoom On button is shown but disabled, and Off is hidden, so the
 					// toggle appears without acting. Unlike the other branches, this one skips the
 					// camera-menu permission check.
@@ -604,6 +528,56 @@
 		}
 
 		/// <summary>
+		/// Enables and shows both remote alarm buttons.
+		/// </summary>
+		private void setRemoteAlarmButtonsEnable()
+		{
+			// The gray and red alarm buttons are both shown; setNewPTZ_CameraController
+			// puts them on the same point, (18,174).
+			btnRemoteAlarmGray.Enabled = true;
+			btnRemoteAlarmGray.Visible = true;
+			btnRemoteAlarmRed.Enabled = true;
+			btnRemoteAlarmRed.Visible = true;
+		}
+
+		/// <summary>
+		/// Shows the wheel-zoom button that matches m_nWheelZoom and hides the other one.
+		/// </summary>
+		private void setWheelZoomToggle()
+		{
+			// The two wheel-zoom buttons share the point (96,174), so they act as one toggle.
+			// The TZOR20/TZOR11 branch must not call this: it shows the On button disabled,
+			// whatever m_nWheelZoom holds.
+			if( m_nWheelZoom == true )
+			{
+				btnWheelZoom_On.Enabled = true;
+				btnWheelZoom_On.Visible = true;
+				btnWheelZoom_Off.Enabled = false;
+				btnWheelZoom_Off.Visible = false;
+			}
+			else
+			{
+				btnWheelZoom_Off.Enabled = true;
+				btnWheelZoom_Off.Visible = true;
+				btnWheelZoom_On.Enabled = false;
+				btnWheelZoom_On.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Disables btnMenu when the current user lacks the CameraMenuSetup right for the camera.
+		/// It never enables the button, so call it after the branch's enable calls.
+		/// </summary>
+		private void applyCameraMenuAuthority( int cameraID )
+		{
+			// カメラメニュー権限
+			if( ApplicationData.UserManager.CurrentUser.APUserAuthority.CameraMenuSetup[ cameraID ] == false )
+			{
+				btnMenu.Enabled = false;
+			}
+		}
+
+		/// <summary>
 		/// Lays out the controls around the zoom slider and sets the slider range and preset count
 		/// per model.
 		/// </summary>
